Surnames are picked from a location's list independently each time, so filling a squad can easily produce the same surname two or three times while most of the list goes unused. Code that builds a group of players needs a way to get surnames for a location where no list entry comes back until the whole list has been used. It should also be able to start afresh for a location, so each squad can begin with the full list. Loading a names file must start everything afresh too. The existing random pick has to behave exactly as it does now.

GetSurname takes a random number modulo the size of the location's list and returns the entry at that index. Nothing remembers what came out before, so every call is drawn from the complete list. That is fine for a single player, but it is a poor fit for a group: with 40 surnames and eleven players, the chance of at least one repeat is a little under 80 percent, assuming roughly even picks.

A small case shows it. Take a location with the entries A, B and C, and suppose the random source yields 4, 7 and 1. Today the indexes are 4 % 3, 7 % 3 and 1 % 3, all of them 1, so the three calls return B, B and B. With entries taken out as they are handed over, the 4 gives B and leaves A and C; the 7 is then taken modulo 2, which gives C; the 1 is taken modulo 1, which gives A. A fourth call finds nothing left and starts again from all three.

I could change GetSurname itself to work this way, but that would alter what existing callers get. The transfers code asks it for "rsa" surnames in two places and joins each to generated letters, and it probably relies on each draw being independent. So the new behaviour goes into a separate method, DealSurname, and GetSurname keeps its body. Another option is to let callers pass in the surnames they already hold and redraw until a fresh one appears, but that never ends once the whole list is taken, and it makes every caller keep its own record.

The state I need is one working list per location holding what has not been dealt yet, kept beside Names as Undealt. It has to be a copy: removing entries from the list inside Names would shrink the pool that GetSurname draws from. The copy is made the first time a location is dealt from, and refilled from Names when it runs empty. For removal I move the last entry into the vacated slot and drop the tail, since the order of the remainder does not matter when the next index is random anyway.

Rounds alone do not fully solve the squad case. With five surnames and squads of three, the first squad takes three, and the second takes the remaining two and then one from a refilled list, which can match either of the two it already has. So a caller needs to be able to put everything back before it begins a squad. StartSurnameRound does that by forgetting the working list, and the next deal builds a full one. For a location that has no working list it simply does nothing.

Load needs attention as well. It clears Names before reading, and if the working lists survived that, a location half way through a round would go on handing out surnames from the previous file. Undealt is therefore cleared at the same point, before the file is opened, so the two tables stay in step even when opening the file fails.

The failure cases should match the existing pick. An unknown location throws KeyNotFoundException from the Names lookup, and because that lookup happens before anything is stored, no empty working list is left behind. A location with no surnames at all fails on the modulo by zero, just as GetSurname does. If a file lists a surname twice, it is two entries and can come up twice in one round; I describe the guarantee in terms of entries so the comment does not promise more than that.

A test should load a short list, deal as many times as it has entries and check that the result is the same set, then deal once more and get a valid entry. It should also restart part way through and see a full round follow, load a second file mid-round and see only the new names, and confirm that GetSurname can still return every entry after a round has been dealt out. None of these needs control over the random source.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared table of surnames for each location, loaded from a text file, and picks random
  * entries from it as well as short random letter strings. Callers reach it through Instance and
- * must call Load before GetSurname. Every instance draws from one static Random seeded from the
- * clock.
+ * must call Load before GetSurname or DealSurname. GetSurname picks independently each time, while
+ * DealSurname works through a location's whole list before any entry comes back. Every instance
+ * draws from one static Random seeded from the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public class NameManager {
         public NameManager() {
             Names = new Dictionary<string, List<string>>();
+            Undealt = new Dictionary<string, List<string>>();
         }
 
         public static NameManager Instance {
@@ -44,12 +46,49 @@
         }
 
         /// <summary>
+        /// Deals the entries of a location's list in random order, each one once per round. When
+        /// all of them have been dealt, the next call starts a new round with the full list.
+        /// Fails like GetSurname for a location that is unknown or has no surnames.
+        /// </summary>
+        public string DealSurname(string location) {
+            List<string> left;
+
+            if (Undealt.TryGetValue(location, out left) == false) {
+                // A copy, so that dealing never shrinks the list GetSurname picks from.
+                left = new List<string>(Names[location]);
+                Undealt.Add(location, left);
+            }
+
+            if (left.Count == 0)
+                left.AddRange(Names[location]);
+
+            int index = r.Next() % left.Count;
+            string surname = left[index];
+
+            // The order of the rest does not matter, so the last entry fills the gap.
+            left[index] = left[left.Count - 1];
+            left.RemoveAt(left.Count - 1);
+
+            return surname;
+        }
+
+        /// <summary>
+        /// Puts every dealt surname of the location back, so that the next DealSurname call draws
+        /// from the full list. Call it before filling a squad that should have no repeats.
+        /// </summary>
+        public void StartSurnameRound(string location) {
+            Undealt.Remove(location);
+        }
+
+        /// <summary>
         /// Expects repeated blocks of a location line, a count line, then that many name lines;
-        /// Clear first drops names from any earlier load. A repeated location makes Dictionary.Add
-        /// throw, and a non-numeric count makes int.Parse throw.
+        /// Clear first drops names from any earlier load, and any rounds being dealt from them. A
+        /// repeated location makes Dictionary.Add throw, and a non-numeric count makes int.Parse
+        /// throw.
         /// </summary>
         public void Load(string filename) {
             Names.Clear();
+            Undealt.Clear();
 
             System.IO.StreamReader sr = new System.IO.StreamReader(filename);
 
@@ -71,6 +110,8 @@
 
         private static NameManager manager = null;
         private Dictionary<string, List<string>> Names { get; set; }
+        // Surnames still to come in the current round, for each location dealt from so far.
+        private Dictionary<string, List<string>> Undealt { get; set; }
         static private Random r = new Random((int)(DateTime.Now.Ticks));
     }
 }
